The item info panel ignores a "show info" request whenever it is already open. If the player taps a second thing while the panel is showing the first one, nothing happens, and they must close the panel and tap again. Some scenes want to browse between things. They should be able to opt in, so that such a request replaces the panel's contents in place, without the panel closing and reopening. The default must stay as it is today. Listeners should also be able to tell a switch apart from a fresh opening, so tutorial steps tied to opening do not fire twice.

Today the whole gate on showing sits in one line at the top of ShowInfo. The request returns early if InputRuler is not in STATE_DEFAULT, if invisibleTopHat.isOn is false (the panel is already shown), or if blockedByMenu is set. Once the panel is open, two of those three conditions hold at the same time. ShowInfo itself set the state to STATE_MENUS, and isOn is false. So a second "show info" is dropped with no reply, as the comment above that line says.

The gap is a missing option rather than a bug. Dropping the request is the safe default because it prevents a second transition and a second round of input-state changes. But there is no way to ask for the other behaviour. I want a public bool, off by default, that lets a scene choose to refill the open panel with the newly requested thing.

The guard needs to be split, because its conditions now mean different things. blockedByMenu still rejects everything, since a menu on top of the panel must not be disturbed. Next I compute whether the panel is already shown. If it is, the request goes through only when switchWhileShown is set. If it is not, the old rule applies and the state must be STATE_DEFAULT. With the option off, the outcomes match the old line exactly. A blocked request returns, a shown panel returns, and a hidden panel outside the default state returns. Only the order of the checks differs, and they have no side effects.

While switching, I deliberately skip the InputRuler check. The panel is open, so the state is almost certainly STATE_MENUS, and ShowInfo put it there itself. Requiring STATE_DEFAULT would make the option useless. Another overlay would normally come with "menu on", and blockedByMenu still covers that case. I could track my own "I set STATE_MENUS" flag instead, but !invisibleTopHat.isOn already means the panel is up, and the menu flag handles outside menus. A second flag would just be one more piece of state to keep in sync with the hat.

The refill itself can reuse almost all of the existing body. It already resets everything that depends on the thing. canvasGroup.interactable and blocksRaycasts go back to true, which matters because pressing Use turns raycasts off. The icon, title and description are replaced. content.localPosition goes back to zero, so a long previous description does not leave the new one scrolled down. Each button's visibility, label, interactable flag and the initial selection are set again. The selection is first cleared with SetSelectedGameObject(null), so switching from a usable thing to one with only a transfer action moves the selection correctly.

Two things must not run twice. The first is invisibleTopHat.TransitionOff(null). The hat is already off, and restarting its transition could replay the show animation or confuse its state. That call now runs only when the panel was hidden. The second is the tail of the method: invoking showedInfo, setting STATE_MENUS and disabling the System map category. Setting the state and disabling the maps again would be harmless, since both are already in that condition.

showedInfo is different. The tutorial hooks TappedItemListener onto showedInfo, and firing it again on a switch would look like a second fresh opening. So on a switch I fire a separate UnityEvent, switchedInfo, and return before the tail. Listeners that care about content changes can subscribe to the new event, and existing listeners see exactly what they see today.

I initialise switchedInfo with new UnityEvent(). The HUD builds this component through AddComponent at runtime, so I do not want to rely on serialization to fill in a new event field. showedInfo and hidInfo evidently arrive non-null, since the tutorial calls AddListener on them, but I do not need to lean on that for the new field.

There is one piece of stale state that only matters once switching exists. In the "examine" branch the three buttons are hidden, but usable and transferAction keep whatever the previous request left there. Today that is invisible, because the panel was always freshly opened and hidden buttons cannot be clicked. With switching, a panel might go from a usable thing to an examined thing while still holding the old Usable. Nothing reachable uses it, but clearing both fields in the examine branch means a switched panel keeps no reference to the previous thing. That is cheap and removes any doubt. The non-examine branch already overwrites both fields.

Here are two examples. First, the option is off, the panel shows an apple, and a request arrives for a key with "in control" true and a transfer action. isOn is false, so the old line returns and the new code also returns, at the switchWhileShown check. Nothing changes on screen either way. Second, the option is on with the same situation, and the key has no Usable but has a DropAction with "is transfer possible" false. The old code still ignores it. The new code passes the guard and skips TransitionOff. It sets the title and description to the key's and hides the Use button. It labels the transfer button with the "drop_label" text, makes it non-interactable and selects it. Then it fires switchedInfo and returns, leaving STATE_MENUS and the disabled System maps as they were.

Hiding is unaffected. HideInfo still acts only when isOn is false, and OnHidListener still restores the state according to shouldReturnFocus and re-enables the maps in every case. A hidInfo listener that reads title.text, as the tutorial does, will see the last thing shown, which after a switch is the new one. That seems right.

refocusAction needs care. It is set by "refocus" and run once when the panel hides with focus returned. With switching, the stored action may belong to the first thing if the caller sends "refocus" only on the first tap. The caller probably posts "refocus" alongside each "show info", so RefocusListener overwrites it. Even if it does not, refocusing on the previously focused option is a reasonable fallback. I leave that logic alone rather than guess at the caller's protocol.

There is also a timing edge. If a hide has started but not finished, then isOn has probably already flipped back to true inside TransitionOn. A request in that window is then handled as a normal show. It needs STATE_DEFAULT, which holds only if the earlier hide returned focus by then, so otherwise it is dropped as before. I still need to check how the hat reports isOn during its transition. Nothing in the switching path depends on that, though.

The header comment and the comment above the guard both describe the old all-or-nothing rule, so both get updated to mention the option and the separate event. The comment above TransitionOff explains why it is skipped. The remaining comments about selection, examine mode and labels stay true.

A test should cover five things. With the option off, a request while shown changes nothing and fires no event. With it on, a switch refills the text, buttons and selection, fires switchedInfo once and showedInfo zero times, and does not call TransitionOff. A request blocked by "menu on" is ignored in both modes. Switching from a used item restores the canvas group's raycasts. Finally, a later "hide info" with true still returns the state to STATE_DEFAULT and re-enables the System maps.

@@ -1,7 +1,9 @@
 /*
  * Shows details for a thing when "show info" arrives, but only in the default input state, with no
  * menu open, and while the panel is hidden. The panel counts as hidden while invisibleTopHat.isOn
- * is true. Opening it switches InputRuler to STATE_MENUS and turns off Rewired's System map
+ * is true. If switchWhileShown is set, a "show info" that arrives while the panel is shown (and no
+ * menu is open) refills it with the new thing in place and fires switchedInfo instead of
+ * showedInfo. Opening it switches InputRuler to STATE_MENUS and turns off Rewired's System map
  * category. The Use button calls the thing's Usable, and the transfer button posts "unblock input"
  * with the stored transfer action. When the hat finishes hiding, the System maps come back on. If
  * focus should return, the input state goes back to default and any refocus action received
@@ -26,6 +28,15 @@
     public UnityEvent showedInfo;
     public UnityEvent hidInfo;
     public RectTransform content;
+    /// <summary>
+    /// When true, a "show info" that arrives while the panel is already shown refills it with the
+    /// new thing in place instead of being ignored. Off by default.
+    /// </summary>
+    public bool switchWhileShown;
+    /// <summary>
+    /// Fired instead of showedInfo when the shown panel is refilled with another thing.
+    /// </summary>
+    public UnityEvent switchedInfo = new UnityEvent();
     
     private InvisibleTopHat invisibleTopHat;
     private Usable usable;
@@ -108,9 +119,16 @@
 
     private void ShowInfo(Dictionary<string, object> dict)
     {
-        // Requests that arrive outside the default state, while the panel is already shown, or
-        // during a menu are ignored without any reply.
-        if (InputRuler.instance.state != InputRuler.STATE_DEFAULT || !invisibleTopHat.isOn || blockedByMenu) return;
+        // Requests that arrive during a menu are ignored without any reply. While the panel is
+        // already shown, a request refills it only if switchWhileShown is set; while it is hidden,
+        // requests outside the default state are ignored as well.
+        if (blockedByMenu) return;
+        bool switching = !invisibleTopHat.isOn;
+        if (switching) {
+            if (!switchWhileShown) return;
+        } else if (InputRuler.instance.state != InputRuler.STATE_DEFAULT) {
+            return;
+        }
         transform.SetAsLastSibling();
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
@@ -121,13 +139,19 @@
         // Content is moved back to the top each time, so a long previous description does not
         // leave the new one scrolled down.
         content.localPosition = Vector3.zero;
-        invisibleTopHat.TransitionOff(null);
+        // The hat is already off when switching, so its transition is not started again.
+        if (!switching) {
+            invisibleTopHat.TransitionOff(null);
+        }
         // Selection is cleared and then given to the first shown option: Use if the thing is
         // usable, otherwise transfer if an action exists, otherwise Cancel.
         EventSystem.current.SetSelectedGameObject(null);
         // The mere presence of "examine" hides all three buttons, and then the payload needs only
         // "thing".
         if (dict.ContainsKey("examine")) {
+            // Cleared so a switched panel keeps nothing of the previous thing.
+            usable = null;
+            transferAction = null;
             useButton.gameObject.SetActive(false);
             transferButton.gameObject.SetActive(false);
             cancelButton.gameObject.SetActive(false);
@@ -175,6 +199,11 @@
                 }
             }
         }
+        if (switching) {
+            // The panel is already open, so the input state and the System maps are already set.
+            switchedInfo.Invoke();
+            return;
+        }
         showedInfo.Invoke();
         InputRuler.instance.state = InputRuler.STATE_MENUS;
         player.controllers.maps.SetMapsEnabled(false, RewiredConsts.Category.System);
